Checking and loading an IV sweep setup asks each SPGU channel about its sweep function and mode many times, and those questions cost more than they should. An SPGU channel has no sweep function, yet each read of `Function` or `Functions` builds a new empty object. Looking up a mode by name turns the mode descriptors into text again each time, and every new or cloned assignment builds its own default unit query. Make these paths free of repeated work. Results must stay equal in content, though repeated reads may now return the same object.

The `Function` getter on an SPGU channel assignment answers with `new Descriptor()` on every read, and `Functions` answers with `new DescriptorSet()`. Neither answer depends on the instance: both only say that this kind of channel takes no sweep function. The setter ignores whatever it receives, so the answer cannot change over the life of an object either. The allocation therefore buys nothing.

This matters because of how the program uses the property. The sweep definition compares `Function` with a wanted function while it goes through its channel assignments, in the style of `a.Function.Equals(func)`. For an SPGU channel, each such comparison creates a descriptor, compares it once and drops it. One object is tiny, but the check probably repeats whenever a setup is validated, and the garbage grows with channels times checks.

The mode lookup has a similar problem. `OpMode.FindInSet` walks `Set` and calls `ToString()` on each entry until one equals the value. Take `"ALWG"`: today the loop converts the first descriptor, fails, converts the second, matches, and then indexes `Set` once more to return the result. That is two conversions and three indexer calls for a set with two entries that is filled only in the static constructor. With the texts taken once, the same input needs two string comparisons and one indexer call, and it still returns the second entry of `Set`.

The third source is the default unit query. Both constructors run `new SpguQuery(Fallback)`. `Fallback` needs no instance, since the copy constructor and the public one pass the same method group and the unit arrives as an argument. The sweep definition usually calls `SetSpguQuery` right after construction, so the delegate is often discarded unused. One delegate for the whole class serves equally well, and `querySpgus` remains a per-instance field that each object can replace on its own.

For the function answers I hold one empty descriptor and one empty set in static readonly fields and return those. I prefer that to creating them lazily per instance, which would add a field and a null check to every object and still allocate once per channel. There is precedent in this class: `OpMode.VPulse`, `OpMode.VAlwg` and `OpMode.Set` are already single objects handed to every caller, so sharing descriptors and descriptor sets is not a new assumption here.

For the lookup I considered comparing directly against the literals `"VPULSE"` and `"ALWG"`. That would write each name twice and would quietly assume that `ToString()` returns exactly the constructor argument. Filling an array from `Set[i].ToString()` in the static constructor keeps the present definition of a match, whatever the descriptor prints, and a third mode added to the initialiser would be picked up by itself. A dictionary would also work, but for two entries it gains nothing, and it would need separate handling for a null key.

The edge cases of the lookup stay as they are. A null value equals none of the stored texts and gives null, just as it does today. `"vpulse"` gives null in both forms, because the comparison is an ordinal string equality. The order of the search is the order of `Set`, so if two entries ever had the same text, the first would still win.

What a caller can notice is identity. Today two reads of `Function` on the same channel give two distinct objects, so `ReferenceEquals` is false; afterwards it is true, also across two SPGU channels. Code that compares with `Equals` against a real sweep function gets the same answer as before, because an empty descriptor is still not that function. The remaining risk is someone casting `Functions` back to `DescriptorSet` and adding to it, which would now leak into every channel. The property is typed as `IDescriptorSet`, so I consider that unlikely, but it is worth a quick check. The comment inside `Function` that promises a new descriptor on each read becomes false and has to be reworded.

Initialisation order is safe. The new static fields do not depend on each other, and they are ready before either constructor body uses them. The array in `OpMode` is filled after `Set` is assigned, inside the same static constructor, so no lookup can run against a half-built table. Nothing here is written after initialisation, so concurrent readers need no lock.

A test should pin that `FindInSet("VPULSE")` and `FindInSet("ALWG")` return the matching entries of `OpMode.Set`, and that an unknown text, a differently cased one and null all return null. It should also check that `Functions` has a count of zero, that `Function` equals an empty descriptor even after a write, and that setting a custom query on one assignment leaves the units of another untouched. Asserting that two reads return the same reference guards the actual gain.

@@ -28,6 +28,11 @@
 
       public static readonly IDescriptorSet Set;
 
+      /// <summary>
+      /// Text of each mode, at the same index as the mode has in Set.
+      /// </summary>
+      private static readonly string[] texts;
+
       static OpMode()
       {
         var set = new DescriptorSet() {
@@ -35,18 +40,44 @@
           (VAlwg  = new Descriptor("ALWG"))
         };
         Set = set;
-      }
-
+
+        // The modes are fixed from here on, so their text is taken once for all lookups.
+        texts = new string[Set.Count];
+        for (int i = 0; i < texts.Length; i++) {
+          texts[i] = Set[i].ToString();
+        }
+      }
+
+      /// <summary>
+      /// Returns the first mode whose text equals the value exactly, or null when there is none.
+      /// </summary>
       public static IDescriptor FindInSet(string value)
       {
-        for (int i = 0; i < Set.Count; i++) {
-          if (Set[i].ToString() == value) { return Set[i]; }
+        for (int i = 0; i < texts.Length; i++) {
+          if (texts[i] == value) { return Set[i]; }
         }
         return null;
       }
     }
 
     public delegate SpguDescriptorSet SpguQuery(SpguDescriptor unit);
+
+    /// <summary>
+    /// The empty function reported by every SPGU channel. It is shared because Function is read
+    /// repeatedly while the channels of a sweep are compared.
+    /// </summary>
+    private static readonly IDescriptor NoFunction = new Descriptor();
+
+    /// <summary>
+    /// The empty function set reported by every SPGU channel; it must never be filled.
+    /// </summary>
+    private static readonly IDescriptorSet NoFunctions = new DescriptorSet();
+
+    /// <summary>
+    /// The query every assignment starts with. Fallback uses no instance state, so one delegate
+    /// serves all assignments.
+    /// </summary>
+    private static readonly SpguQuery FallbackQuery = new SpguQuery(Fallback);
 
     private SpguPortScript        port;
     private SpguQuery  querySpgus;
@@ -64,7 +95,7 @@
       Throw.ForNull(port);
       this.port = port;
 
-      this.querySpgus = new SpguQuery(Fallback);
+      this.querySpgus = FallbackQuery;
     }
 
     /// <summary>
@@ -76,7 +107,7 @@
     {
       this.port = (SpguPortScript)x.port.Clone();
 
-      this.querySpgus = new SpguQuery(Fallback);
+      this.querySpgus = FallbackQuery;
 
       this.unit = port.SpguDscr;
       this.unitScript = port.SpguDscrScript;
@@ -110,13 +141,16 @@
 
     public override IDescriptor Function
     {
-      // Each read returns a new empty descriptor and writes are ignored, since SPGU channels take
-      // no sweep function.
-      get { return new Descriptor(); }
+      // Every read returns the same empty descriptor and writes are ignored, since SPGU channels
+      // take no sweep function.
+      get { return NoFunction; }
       set { }
     }
 
-    public override IDescriptorSet Functions { get { return new DescriptorSet(); } }
+    /// <summary>
+    /// Always the same empty set, for the same reason.
+    /// </summary>
+    public override IDescriptorSet Functions { get { return NoFunctions; } }
 
     public override object Clone() { return new IvSweepSpguChannelAssignment(this); }
 
